The data type popup always offers every type, even where the calling screen can only accept some of them, so a user can pick a type that does not fit. Let the caller restrict the choice through an optional IsTypeAllowed rule. Types it rejects should be unavailable, and focus should land on a permitted one. Without a rule, the popup behaves as it does now.

WorkOnOpening does one thing today: it looks through the UserButton controls in panel1, finds the first whose Tag equals Value, and selects it. Nothing there considers whether a type makes sense for the caller, and the public surface next to it, Source, Value and Closing, gives the caller no way to say so. A screen that can only take 16-bit values therefore has to accept any answer and reject it afterwards, which is a poor experience for a choice that could have been narrowed up front.

I want the rule to come from the caller, because the popup has no knowledge of what a given screen supports. A predicate over UserExprDataType, null by default, is the smallest form of that. A maximum width would be an alternative, but it cannot express "integers only" and would need a size table for the enum. Rejected buttons become disabled rather than hidden, so the layout stays put and the user can see that the type exists but does not apply here. WorkOnOpening is the natural place to evaluate the rule, since it already reads the Tags just before the popup is used.

Take a rule that accepts only INT16 and UINT16. With Value at UINT16, the matching button gets focus both before and after, but now only the buttons for those two types are enabled. With Value at FLOAT32, the present code focuses the FLOAT32 button, ready to be confirmed again. The new code disables it and moves focus to whichever of the two permitted buttons has the lowest TabIndex. I use TabIndex for that fallback because the order in which controls were added to the panel need not be the order the user tabs through. Value itself stays FLOAT32 during opening; silently rewriting it would look like a choice nobody made.

The popup instance may well be reused, so each opening has to set Enabled on every button, not just switch some off. Otherwise a type rejected once would stay unavailable after the rule is cleared. I also keep the permitted buttons in their own list rather than reading Enabled back, because a WinForms control reports itself disabled whenever its parent is, and that would change which button gets focus. If the rule rejects everything, all buttons are disabled and no button is selected. The INT16 fallback for a Tag of another kind is kept, so such a button is judged as INT16.

With no rule, the search covers all buttons in the same order as before, and an unmatched Value still leaves focus alone, since the fallback applies only when a rule is set. Tests should pin down that null case, the UINT16 and FLOAT32 cases above, the unchanged Value, a rule that rejects everything, and a second opening after the rule is set back to null, where every button must be enabled again.

@@ -16,6 +16,10 @@
         public object Source { get; set; }
 
         public UserExprDataType Value { get; set; }
+
+        // Optional rule that says which types the user may pick. Null, the default, offers every
+        // type. WorkOnOpening applies it, so set it before the popup opens.
+        public Func<UserExprDataType, bool> IsTypeAllowed { get; set; }
 
         public event ToolStripDropDownClosingEventHandler Closing;
 
@@ -63,11 +67,27 @@
         }
 
         public void WorkOnOpening() {
-            // Scans panel1's buttons in the order they were added and focuses the first whose Tag
-            // equals Value; if none matches, focus is left as it is.
-            var item = this.panel1.Controls
-                .OfType<UserButton>()
-                .FirstOrDefault(f => ((f.Tag as UserExprDataType?) ?? UserExprDataType.INT16) == this.Value);
+            Func<UserButton, UserExprDataType> typeOf =
+                f => (f.Tag as UserExprDataType?) ?? UserExprDataType.INT16;
+            var rule = this.IsTypeAllowed;
+            var buttons = this.panel1.Controls.OfType<UserButton>().ToList();
+            var allowed = buttons.Where(f => rule == null || rule(typeOf(f))).ToList();
+
+            // Sets every button on each opening, so that a type rejected last time becomes
+            // available again once the rule permits it.
+            foreach(var button in buttons) {
+                button.Enabled = allowed.Contains(button);
+            }
+
+            // Scans the allowed buttons in the order they were added to panel1 and focuses the
+            // first whose Tag equals Value.
+            var item = allowed.FirstOrDefault(f => typeOf(f) == this.Value);
+            // With a rule set, Value itself may be rejected; focus then goes to the first allowed
+            // button in tab order, and Value stays as it is until the user clicks. Without a rule,
+            // focus is left as it is when nothing matches.
+            if(item == null && rule != null) {
+                item = allowed.OrderBy(f => f.TabIndex).FirstOrDefault();
+            }
             if(item != null) item.Select();
         }
     }
